When a remote session drops and the technician's side tries to resume it, every failed attempt is silent. The relay may be unreachable, the station may be offline or still restarting, or the person may have refused. In every case the screen keeps saying a resumption is in progress. If the deadline passes, the technician only reads that the station did not come back. A station that refuses the resumption outright gets one generic sentence, whatever the reason.

The technician should see why an ordinary dropout is not recovering while it is being retried. The final message should keep the last reason, and a refusal should be named when relaunching alone would not fix it.

Connecter serves two purposes. On the first connection every failure ends the session through Finir with a precise sentence. The sentence comes from Raison for relay and refusal motifs, from a fixed text for an unresponsive station, and from an inline ternary for an accord that was not accepted. When the same method runs with reprise set, each of those paths except a refusal other than "patience" simply returns false. The relay failure, the "patience" refusal, the generic exception and the non-accepted accord all say nothing, and the reason is thrown away at the moment it is known.

Reprendre then loops until its deadline. It calls Passer once with either the restart text or "Connexion perdue, reprise en cours" and never updates it. When time runs out it calls Finir("Le poste n'est pas revenu."). The technician therefore waits up to four and a half minutes for a dropout, or fourteen for a restart, without learning anything. At the end they cannot tell a dead internet connection from a station that is simply offline.

Here is a concrete case. The station's network goes down and the relay keeps replying with motif "absent". Today the text stays "Connexion perdue, reprise en cours" throughout, and the session ends with "Le poste n'est pas revenu." The relay's answer already maps through Raison to "Ce poste est hors ligne. Onyx doit être ouvert dessus.", which is exactly what the technician needs to read. Once Reprendre retries with the reason kept, the text becomes "Connexion perdue, reprise en cours. Ce poste est hors ligne. Onyx doit être ouvert dessus." after the first failed try. The final message becomes "Le poste n'est pas revenu. Ce poste est hors ligne. Onyx doit être ouvert dessus."

The cause is structural: Connecter returns a bool, so Reprendre can only know that an attempt failed, not why. I could change the return type to carry a reason. That would ripple into Derouler's first call and into every return statement, and it would mix the "session is up" answer with a message. Throwing on every failure would be worse, because RefusException is already reserved for the one case that must stop the loop.

Instead I keep a single field with the latest resumption failure, in words meant for the technician. Connecter sets it on each false return when reprise is set. Reprendre clears it at the start of a resumption, so a reason from an earlier dropout never leaks into a later one, and again when a try succeeds. Only Reprendre reads the field, and the session does its resumption on one logical flow, so a plain field is enough.

Each reason comes from text the file already owns. The relay branch computes Raison(rep?.Texte("motif", "")) once and either stores it or passes it to Finir. A null reply still gives the relay-unreachable sentence, and the first connection gets exactly what it gets today. The non-accepted accord moves its ternary into a small static mapping beside Raison. The first connection keeps the same three sentences for "refuse", "sans-reponse" and anything else, and the resumption path now records them as well.

The unresponsive-station text is used both by Finir and by the resumption path, so I make it a constant rather than copy the literal. For the "patience" refusal during resumption, Raison would say "Réessayez dans un instant", which tells the user to do something the loop is already doing. I store "Le poste redémarre encore." instead.

The display during retries needs care. For a restart, the station being absent or refusing with "patience" is the expected state. Showing "Ce poste est hors ligne" there would look like a fault during a normal reboot. So the reason is shown live only for an ordinary dropout, and a restart keeps its reassuring sentence until the deadline, where the final message still carries the last reason.

Passer raises EtatChange on every call until the session is finished, and the main window reacts to that event on its dispatcher. I do not want an event every one to five seconds while the reason stays the same. Reprendre therefore builds the new text and calls Passer only when it differs from Texte. The state stays Reprise, so the checks on Active and Finie see nothing new.

The RefusException branch in Reprendre currently discards the motif. Most motifs there really mean the resumption key is no longer welcome, and "Relancez la connexion." is the right advice. Two motifs that Raison already knows are different. With "plein", three people are connected and relaunching will hit the same wall. With "version", the station came back with a different version, plausibly after an update during a restart. For those two the message becomes "La session n'a pas pu reprendre. " followed by the Raison sentence, and every other motif keeps today's sentence word for word.

The deadline message keeps "Le poste n'est pas revenu." as its opening. When no reason was recorded it stays exactly that. The loop always runs at least once because the limit lies minutes ahead, and every false return now records something, so the fallback mainly guards against a future path that forgets to set the field.

Callers will notice three things. Texte changes during an ordinary resumption, and EtatChange fires when the reason changes. The final text after a timeout is longer. A resumption refused for "plein" or "version" reads differently. The window builds its messages from Texte, and the only literal it compares against is "Session terminée.", which none of these texts touch. CodeRefuse, Debut and the first-connection texts are unchanged.

Some edge cases need checking. If Terminer runs while a resumption try is inside Connecter, the channel work throws and the field gets the unresponsive-station text. Passer then ignores it because the state is already Finie. The delay's cancellation still returns false as before. A successful try clears the field before returning true, so the next dropout starts clean. The first connection never writes the field because every write sits behind reprise.

A test should drive a resumption against a relay that keeps answering "absent". It should check that Texte becomes the dropout text followed by the offline sentence, that only one EtatChange fires for repeated identical failures, and that the final Finie text ends with the offline sentence. A second case should throw a RefusException with motif "plein" during resumption and expect the specific message. A third should use motif "code" and expect the unchanged generic one. A fourth should mark a restart and confirm the text stays on the restart sentence until the deadline.

@@ -81,6 +81,11 @@
     /// cause given is something else.
     /// </summary>
     bool redemarrage;
+    /// <summary>
+    /// Why the latest resumption attempt failed, in words for the technician. Shown while an
+    /// ordinary dropout is retried, and kept for the final message when the deadline passes.
+    /// </summary>
+    string echecReprise;
 
     public SessionTech(ClientRelais relais, long cible, string nom, string genre, string secret) {
       this.relais = relais; Cible = cible; Nom = nom; genreInitial = genre; secretInitial = secret;
@@ -129,7 +134,10 @@
       var limite = debut.AddMinutes(redemarre ? 14 : 4.5);
       // Read once before the loop, because every successful exchange in Connecter replaces cles.
       string secret = cles.Reprise;
-      Passer(EtatTech.Reprise, redemarre ? "Le poste redémarre. La session reprendra toute seule." : "Connexion perdue, reprise en cours");
+      string attente = redemarre ? "Le poste redémarre. La session reprendra toute seule." : "Connexion perdue, reprise en cours";
+      // A reason left by an earlier resumption says nothing about this one.
+      echecReprise = null;
+      Passer(EtatTech.Reprise, attente);
       int essai = 0;
       while (DateTime.UtcNow < limite) {
         // 700 ms before the first try, then 4000 ms per try for a restart; otherwise 1000 + 500 ×
@@ -137,21 +145,29 @@
         try { await Task.Delay(essai == 0 ? 700 : redemarre ? 4000 : Math.Min(5000, 1000 + essai * 500), arret.Token).ConfigureAwait(false); }
         catch (OperationCanceledException) { return false; }
         // Connecter lets RefusException through only during a resumption and only when the motif
-        // is not "patience".
-        try { if (await Connecter("reprise", secret, true).ConfigureAwait(false)) return true; }
-        catch (RefusException) { Finir("Le poste n'accepte plus la reprise. Relancez la connexion."); return false; }
+        // is not "patience". Every other failed try leaves its reason in echecReprise.
+        try { if (await Connecter("reprise", secret, true).ConfigureAwait(false)) { echecReprise = null; return true; } }
+        catch (RefusException ex) { Finir(RaisonReprise(ex.Motif)); return false; }
         essai++;
-      }
-      Finir("Le poste n'est pas revenu."); return false;
+        // A restarting station is expected not to answer, so its text stays as it is; an ordinary
+        // dropout shows why the last try failed, and only when that reason changes.
+        if (!redemarre && echecReprise != null) {
+          string texte = attente + ". " + echecReprise;
+          if (texte != Texte) Passer(EtatTech.Reprise, texte);
+        }
+      }
+      Finir(echecReprise == null ? "Le poste n'est pas revenu." : "Le poste n'est pas revenu. " + echecReprise);
+      return false;
     }
 
     /// <summary>Ouvre le canal. True si la session est en place.</summary>
     async Task<bool> Connecter(string genre, string secret, bool reprise = false) {
       Json rep = await relais.Demander(new Json { ["t"] = "appel", ["cible"] = Cible.ToString() }, 12000).ConfigureAwait(false);
       if (rep == null || rep.Texte("t", "") != "appel.ok") {
-        if (reprise) return false;                                  // demandé dans la boucle, on réessaiera
         // A null reply gives a null motif, which Raison turns into the relay-unreachable message.
-        Finir(Raison(rep?.Texte("motif", ""))); return false;
+        string raison = Raison(rep?.Texte("motif", ""));
+        if (reprise) { echecReprise = raison; return false; }       // demandé dans la boucle, on réessaiera
+        Finir(raison); return false;
       }
       // The station's name from the relay is used only when none was given.
       if (string.IsNullOrEmpty(Nom)) Nom = rep.Texte("machine", "");
@@ -162,16 +178,16 @@
         cles = await Echange.CoteTechnicien(tuyau, rep.Texte("session", ""), genre, genre == "accord" ? "onyx" : secret).ConfigureAwait(false);
       } catch (RefusException ex) {
         tuyau?.Dispose();
-        if (reprise && ex.Motif == "patience") return false;
+        if (reprise && ex.Motif == "patience") { echecReprise = "Le poste redémarre encore."; return false; }
         if (reprise) throw;                                         // le poste a dit non : la boucle s'arrête
         // Only the first connection sets this flag, and only for a "code" or "preuve" refusal.
         CodeRefuse = ex.Motif == "code" || ex.Motif == "preuve";
         Finir(Raison(ex.Motif)); return false;
       } catch (Exception e) {
         tuyau?.Dispose();
-        if (reprise) return false;                                  // c'est justement pour ça qu'on réessaie
+        if (reprise) { echecReprise = SansReponse; return false; }  // c'est justement pour ça qu'on réessaie
         Journal.Erreur("connexion", e);
-        Finir(arret.IsCancellationRequested ? "Connexion annulée." : "Le poste ne répond pas. Vérifiez qu'Onyx y est bien ouvert.");
+        Finir(arret.IsCancellationRequested ? "Connexion annulée." : SansReponse);
         return false;
       }
       Verification = cles.Verification;
@@ -199,10 +215,14 @@
         Passer(EtatTech.Attente, "La personne doit accepter sur son écran");
       }
       suite = null; dejaVu = null;
-      // During a resumption a non-accepted result only closes this channel and returns false so
-      // Reprendre tries again; on the first connection it ends the session with a message for that
-      // result.
-      if (resultat != "accepte") { if (reprise) { c.Fermer("fin"); return false; } Finir(resultat == "refuse" ? "La personne a refusé la prise en main." : resultat == "sans-reponse" ? "Personne n'a répondu sur le poste." : "La connexion a été coupée avant l'ouverture."); return false; }
+      // During a resumption a non-accepted result only closes this channel, keeps its reason for
+      // Reprendre and returns false so Reprendre tries again; on the first connection it ends the
+      // session with that reason.
+      if (resultat != "accepte") {
+        string raison = RaisonAccord(resultat);
+        if (reprise) { echecReprise = raison; c.Fermer("fin"); return false; }
+        Finir(raison); return false;
+      }
 
       // Debut is kept from the first connection, so the session's start survives resumptions.
       if (!reprise) Debut = DateTime.Now;
@@ -273,6 +293,27 @@
       _ => "Connexion refusée par le poste."
     };
 
+    const string SansReponse = "Le poste ne répond pas. Vérifiez qu'Onyx y est bien ouvert.";
+
+    /// <summary>
+    /// Why an accord ended otherwise than "accepte"; any state not named here means the channel
+    /// closed first.
+    /// </summary>
+    static string RaisonAccord(string resultat) => resultat switch {
+      "refuse" => "La personne a refusé la prise en main.",
+      "sans-reponse" => "Personne n'a répondu sur le poste.",
+      _ => "La connexion a été coupée avant l'ouverture."
+    };
+
+    /// <summary>
+    /// A resumption the station refuses for good. A full station or a version mismatch is named,
+    /// since relaunching alone does not fix it; any other motif keeps the general advice.
+    /// </summary>
+    static string RaisonReprise(string motif) => motif switch {
+      "plein" or "version" => "La session n'a pas pu reprendre. " + Raison(motif),
+      _ => "Le poste n'accepte plus la reprise. Relancez la connexion."
+    };
+
     void Finir(string texte) { Passer(EtatTech.Finie, texte); canal?.Fermer("fin"); }
 
     /// <summary>Fermeture demandée ici.</summary>
